The enemy archer cannot be paused and resumed properly. Setting isPause only ends the shooting loop when the pending 3-second timer next fires. Clearing it afterwards never starts shooting again. Arrows already in flight keep moving toward the target the whole time. A pause menu or cutscene therefore lets arrows land while the game is meant to be frozen, and returning to play leaves the archer silent. I want a pause that freezes shooting and in-flight arrows at once. I also want a resume that lets those arrows fly on and continues shooting from the interrupted wait.

Today the loop is two methods calling each other. ShootArrow spawns an arrow, hands it to iTween.MoveTo with a linear 10-second trip, and adds it to AI_Arrows. It then stops any pending Wait_F and starts a new one with 3 seconds. Wait_F yields a WaitForSeconds and, if isPause is false at that moment, calls ShootArrow again. The only stop signal is the public isPause flag, and the only place it is read is that single check after the wait.

That causes two gaps. First, pausing is late. If isPause is set one second into a wait, the coroutine still sleeps for two more seconds before it sees the flag. Nothing touches the arrows already moving, so their iTween movement carries on toward (-7.65, -3.03). Second, pausing is final. Once Wait_F has read isPause as true, it simply falls off its end and nothing schedules another shot. The comment above StopCoroutine even says that clearing isPause later does not restart the loop. A pause screen that flips the flag back therefore leaves the archer dead for the rest of the scene.

I want two public entry points that a pause screen can call: one to pause the archer and one to resume it. Pausing sets isPause, stops the Wait_F coroutine at once by name, and freezes every live arrow. Resuming clears isPause, unfreezes the arrows, and starts Wait_F again. Because the methods set the existing flag themselves, code that already writes isPause directly keeps its present meaning. I add a comment on the field to say so, rather than changing what a bare write does.

The interesting part is what "resume" should wait for. If resume just started a fresh 3-second wait, a player could pause and unpause repeatedly to push the next shot back forever. So the wait needs to know how much of it is left. WaitForSeconds gives no way to read remaining time. I therefore rewrite Wait_F as a countdown. It stores sec in a private Shot_Time_Left, yields null each frame, and subtracts Time.deltaTime until the value reaches zero. It then clears it and does the same isPause check as before. Time.deltaTime is scaled by Time.timeScale, as WaitForSeconds is, so a timeScale-based pause elsewhere behaves as it does today. Stopping the coroutine by name leaves Shot_Time_Left at whatever it had counted down to. Resume then restarts Wait_F with that value, or with the full delay if the value is zero.

I considered tracking a Time.time deadline instead of a countdown. A deadline keeps running while the coroutine is stopped, so it would not survive a pause. The countdown is simpler and matches the need.

The 3-second interval now appears in two places, ShootArrow and the resume fallback. I pull it into a private const Shot_Delay = 3f so the two cannot drift apart. It is private and const, so nothing outside sees a new setting and the interval stays exactly 3 seconds.

For the arrows I use iTween.Pause and iTween.Resume on each GameObject in AI_Arrows. These come from the same iTween library that already drives the arrows with MoveTo. AI_Arrows keeps every arrow ever fired. Arrows that something else has destroyed since then compare equal to null under Unity's overloaded equality, and passing those to iTween would be wrong. A small private helper walks the list and skips null entries rather than removing them. Other scripts probably read AI_Arrows, and pruning it could shift positions under them, so leaving the list's contents alone is the safer choice.

Resume is guarded by isPause. If the archer is not paused, calling it returns without touching anything. Otherwise a stray call would restart the timer and skip the current wait. Calling pause twice is harmless: StopCoroutine on a stopped coroutine does nothing, Shot_Time_Left is untouched, and re-pausing a paused tween is harmless.

One mixed case matters. Suppose some script sets isPause = true directly, and then resume is called. If the old timer has already fired, Wait_F has ended and cleared Shot_Time_Left to zero, so resume starts a full 3-second wait and the loop revives. If the timer is still pending, Shot_Time_Left is above zero. Resume stops that coroutine and starts a new one with the remaining time, so there is still exactly one loop. In that case the arrows were never frozen, and resuming their tweens just re-enables movement that was already running.

Take a concrete example with timeScale at 1. An arrow is fired at t=0 and the next is due at t=3. The game pauses at t=1.2 and resumes at t=10. Under the present lines, with isPause set at 1.2 and cleared at 10, Wait_F wakes at t=3, sees isPause true and ends. The arrow lands at about t=10 while the game was paused, and no arrow is ever fired again. Under the new lines, the pause at 1.2 stops Wait_F with Shot_Time_Left about 1.8 and freezes the arrow 12% of the way along. Resume at 10 unfreezes it, so it lands about 8.8 seconds later, and the next arrow comes at about t=11.8.

A second example: pause at t=1.2, resume at t=1.5. Today, clearing isPause before t=3 means nothing changes at all and the shot comes at t=3. With the new methods the shot comes at about t=3.3, because the 0.3 seconds spent paused are not counted.

I also update the text that the change makes false. The header paragraph now names the pause and resume methods and says that arrows freeze. The comment in ShootArrow keeps the note about a direct write of isPause ending the loop for good, and points to the resume method as the way back in. Start, the arrow's spawn point, its target and its 10-second time, Generate_Flame and Update_Coin stay as they are.

A play-mode test should pin down four things. After pause, no arrow is added to AI_Arrows for longer than the delay, and an existing arrow's position does not change across frames. Resume fires the next arrow after the remaining wait rather than a fresh 3 seconds. A resume without a preceding pause does not delay the pending shot. Setting isPause directly, letting the timer lapse, and then calling resume brings the loop back after 3 seconds. A test can also destroy one arrow before pausing to check that the null entry is skipped without error and the list length is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the opposing archer as a singleton reached through Inst. Start records the left heads'
  * positions and fires once. After that, ShootArrow and Wait_F call each other every 3 seconds
- * until isPause is set. Each arrow spawns at a random Head_List entry and drifts linearly to one
+ * until isPause is set. Pause_Shooting stops that loop at once and freezes arrows in flight;
+ * Resume_Shooting lets them fly on and continues the interrupted wait. Each arrow spawns at a
+ * random Head_List entry and drifts linearly to one
  * fixed point. The same object spawns short-lived flames at indexed spots and animates coin
  * changes that are saved in PlayerPrefs.
  */
@@ -14,6 +16,8 @@
 {
     public static AI Inst;
     public GameObject Arrow;
+    // Writing this directly only ends the loop when the pending timer fires and leaves arrows
+    // moving; Pause_Shooting and Resume_Shooting set it and also handle the timer and arrows.
     public bool isPause;
     public Transform Main_head;
     public GameObject divo;
@@ -33,6 +37,13 @@
     public List<Vector3> ____L_Head_POSITION = new List<Vector3>();
 
     public List<GameObject> AI_Arrows = new List<GameObject>();
+
+    // Seconds between shots.
+    private const float Shot_Delay = 3f;
+
+    // Seconds left before Wait_F fires the next arrow. It is kept when the loop is paused so that
+    // Resume_Shooting continues the same wait instead of starting a fresh one.
+    private float Shot_Time_Left;
 
     private void Awake()
     {
@@ -61,14 +72,21 @@
 
         // Each shot stops a timer still pending and schedules the next after 3 seconds, so one loop
         // runs. The loop ends once isPause is true when the timer fires, and clearing isPause later
-        // does not restart it.
+        // does not restart it; Resume_Shooting does.
         StopCoroutine("Wait_F");
-        StartCoroutine("Wait_F", 3f);
+        StartCoroutine("Wait_F", Shot_Delay);
     }
 
     IEnumerator Wait_F(float sec)
     {
-        yield return new WaitForSeconds(sec);
+        // Counted down by hand so that the time left survives StopCoroutine in Pause_Shooting.
+        Shot_Time_Left = sec;
+        while (Shot_Time_Left > 0f)
+        {
+            yield return null;
+            Shot_Time_Left -= Time.deltaTime;
+        }
+        Shot_Time_Left = 0f;
         if (!isPause)
         {
             ShootArrow();
@@ -79,6 +97,35 @@
     {
         GameObject flame = Instantiate(Flame_, POs_Aag[n], Quaternion.Euler(40, -90, 0));
         Destroy(flame, 1f);
+    }
+
+    /// <summary>
+    /// Stops the shooting loop at once and freezes every enemy arrow in flight. The time left
+    /// before the next shot is kept for Resume_Shooting.
+    /// </summary>
+    public void Pause_Shooting()
+    {
+        isPause = true;
+        StopCoroutine("Wait_F");
+        Set_Arrows_Paused(true);
+    }
+
+    /// <summary>
+    /// Lets frozen arrows fly on and restarts the shooting loop. The next arrow comes after the
+    /// wait that was left when the loop paused, or after a full Shot_Delay if that wait had
+    /// already run out. Does nothing while the loop is not paused.
+    /// </summary>
+    public void Resume_Shooting()
+    {
+        if (!isPause)
+        {
+            return;
+        }
+        isPause = false;
+        Set_Arrows_Paused(false);
+        float delay = Shot_Time_Left > 0f ? Shot_Time_Left : Shot_Delay;
+        StopCoroutine("Wait_F");
+        StartCoroutine("Wait_F", delay);
     }
 
     /// <summary>
@@ -127,4 +174,26 @@
                 break;
         }
     }
+
+    // Pauses or resumes the iTween movement of every enemy arrow still alive. Entries whose arrow
+    // has been destroyed compare equal to null and are skipped, not removed, so positions in
+    // AI_Arrows do not shift.
+    private void Set_Arrows_Paused(bool paused)
+    {
+        for (int i = 0; i < AI_Arrows.Count; i++)
+        {
+            if (AI_Arrows[i] == null)
+            {
+                continue;
+            }
+            if (paused)
+            {
+                iTween.Pause(AI_Arrows[i]);
+            }
+            else
+            {
+                iTween.Resume(AI_Arrows[i]);
+            }
+        }
+    }
 }
